The fee challan prints a line for every fee head whose column holds a value, even when that value is zero, and it prints "0" for late charges and discount when there are none. A challan for a student with one real charge then carries several lines that say nothing, and the amounts that matter are harder to find. Schools should be able to choose, per report, to leave zero amounts off: zero fee heads disappear with their captions, and zero late charges and discounts stay blank. Unless that is chosen, the challan prints exactly as today.

The footer handler decides visibility for four fee heads, and it does so purely on whether the column is empty. For the first head, fee1 is true as soon as GetCurrentColumnValue("feeamount1") gives a non-empty string. A stored zero turns into the string "0", which is not empty, so the caption and the amount stay on the page. The other three heads follow the same rule with FeeHeadAmount1, FeeHeadAmount2 and FeeHeadAmount3.

Late charges and discount behave in a related way. The late charge labels always get fine.ToString("n0"), so no fine reads as "0". The discount labels treat zero as a case of its own, but only to print "0" without the brackets. Nothing in these lines lets a caller ask for anything else, so the need is a choice that does not exist yet rather than a wrong calculation.

I make it an opt-in boolean on the report, HideZeroAmounts, which is false until somebody sets it. A zero on a challan can be deliberate: it may tell a parent that a head was waived. Hiding zeros for everyone would silently change documents that schools already hand out, and I have no ground for that. The name says what is hidden, and the doc comment states the exact effect, including that it is off by default.

For the fee heads the rule becomes: show the head when its column is non-empty, unless the option is on and the amount is zero. The emptiness test stays first and keeps its present meaning, so a head without a value is hidden with either setting. The option can only hide more and never brings back something that is hidden today, which makes it easy to reason about.

I could add the extra condition to each of the four boolean lines. That works, but the condition would then stand in four places, next to sixteen visibility assignments and eight text assignments that already differ only in control names. One missed copy would leave a zero line in one label pair and not in the other. I prefer a single private method, PrintFeeHead, that takes the column name and the four labels and handles both text and visibility.

With that method reading its own column, the four feeamount variables have no remaining purpose in the handler and can go. The column is read once, and the same value feeds both the emptiness check and the conversion. The conversion itself stays as it is, with ToDouble behind a null-conditional and zero as the fallback, so the number that reaches the label is the same one as before.

The handler also starts by setting all sixteen fee head labels visible, and later assigns every one of them again from fee1 to fee4. The first round is always overwritten before the handler ends. If I left it in, a reader would have to work out which of the two rounds wins once the option is on. I drop it, so PrintFeeHead is the only place in this handler that decides whether a fee head shows.

This matters for runs with many students, because the labels are shared between records. A head hidden for one student has to come back for the next one. PrintFeeHead assigns Visible outright from the computed value, true as well as false, on each call. There is no state left over from the previous challan, and the initial reset to true is not needed for that.

For late charges and discount I blank the amount instead of hiding the label. The captions of those rows are not among the labels that these lines touch, and I do not want to guess at control names. An empty amount beside its caption is a normal way for a slip to say that there is none. A local zerotext holds either "0" or an empty string, and all four labels use it when the value is zero.

Take a challan with feeamount1 at 12000, FeeHeadAmount1 at 0, FeeHeadAmount2 empty, and both fine and discount at 0. Today the first head prints 12000 with group separators, the second head prints "0" with its caption, the third is hidden, and late charges and discount both read "0". With the option on, the first head is unchanged, the second disappears with its caption, the third stays hidden, and the two other amounts are blank. With the option off, all of it matches today.

Now take fine at 500 and discount at 150. The late charge labels show "500" and the discount labels "(150)", with either setting, because the zero branch is not taken. The amount after the due date is still fine plus the amount payable, and it keeps its plain formatting even when it is zero. I leave that one alone on purpose: it is a total that the payer has to see, not an optional row.

Zero means exactly zero, as the discount check already has it. An amount of 0.4 is a real charge that merely rounds to "0" under the n0 format, and it stays on the page. Negative amounts are not zero either, so an adjustment still shows. A column whose text cannot be turned into a number depends on what ToDouble does with it; it probably yields zero, and then the option would hide that head, which still has to be checked.

Existing callers are safe. The report keeps its parameterless constructor, and the present tests render it by name and read the lines back, so they get the default and should see the same output. A caller who wants the shorter form sets the property on the instance before the document is created. Hidden labels probably leave their space empty, as they do today for heads without a value, and I do not try to close the gap.

A test should pin down both settings on the same data: one non-zero head, one zero head and one empty head, with no fine and no discount. With the option off, the zero lines must still be there. With it on, the zero head's caption and amount must both be gone, and the late charge and discount amounts must be blank. A second case should put a student with a zero head ahead of one who pays for that same head, so that the head is seen to come back.

@@ -9,6 +9,12 @@
 {
     public partial class rptAlliedFeeChallanLANLEBEX
     {
+        /// <summary>
+        /// Leaves zero amounts off the challan: a fee head of zero is hidden together with its caption,
+        /// late charges and discount of zero are left blank. Off by default.
+        /// </summary>
+        public bool HideZeroAmounts { get; set; }
+
         void GroupFooter2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             //labels
@@ -44,34 +50,11 @@
             var lblcofeename8 = this.FindControl("lblcofeename8", true) as DevExpress.XtraReports.UI.XRLabel;
             var txtcofee8 = this.FindControl("txtcofee8", true) as DevExpress.XtraReports.UI.XRLabel;
 
-
-            if (lblcofeename1 != null) lblcofeename1.Visible = true;
-            if (lblcofeename3 != null) lblcofeename3.Visible = true;
-            if (txtcofee1 != null) txtcofee1.Visible = true;
-            if (txtcofee3 != null) txtcofee3.Visible = true;
-
-            if (lblcofeename2 != null) lblcofeename2.Visible = true;
-            if (lblcofeename4 != null) lblcofeename4.Visible = true;
-            if (txtcofee2 != null) txtcofee2.Visible = true;
-            if (txtcofee4 != null) txtcofee4.Visible = true;
-
-            if (lblcofeename5 != null) lblcofeename5.Visible = true;
-            if (lblcofeename6 != null) lblcofeename6.Visible = true;
-            if (txtcofee5 != null) txtcofee5.Visible = true;
-            if (txtcofee6 != null) txtcofee6.Visible = true;
-
-            if (lblcofeename7 != null) lblcofeename7.Visible = true;
-            if (lblcofeename8 != null) lblcofeename8.Visible = true;
-            if (txtcofee7 != null) txtcofee7.Visible = true;
-            if (txtcofee8 != null) txtcofee8.Visible = true;
-
             double fine = GetCurrentColumnValue("fine")?.ToDouble() ?? 0;
             double afteruepayable = GetCurrentColumnValue("amountbeforduedate")?.ToDouble() ?? 0;
             double discount = GetCurrentColumnValue("discountamount")?.ToDouble() ?? 0;
-            double feeamount1 = GetCurrentColumnValue("feeamount1")?.ToDouble() ?? 0;
-            double feeamount2 = GetCurrentColumnValue("FeeHeadAmount1")?.ToDouble() ?? 0;
-            double feeamount3 = GetCurrentColumnValue("FeeHeadAmount2")?.ToDouble() ?? 0;
-            double feeamount4 = GetCurrentColumnValue("FeeHeadAmount3")?.ToDouble() ?? 0;
+            //text of late charges and discount when there are none
+            string zerotext = HideZeroAmounts ? "" : "0";
 
             var arrears = new List<DTOSMFeechallanhdr>();
             if(MonthlyFeeChallan.Count > 0 && challandate != null)
@@ -84,44 +67,17 @@
                     lblarrears1.Visible = grdarrears1.Visible = arrears != null && arrears.Count > 0;
             }
 
-            if (txtlatecharges1 != null) txtlatecharges1.Text = fine.ToString("n0");
-            if (txtlatecharges3 != null) txtlatecharges3.Text = fine.ToString("n0");
+            if (txtlatecharges1 != null) txtlatecharges1.Text = fine == 0 ? zerotext : fine.ToString("n0");
+            if (txtlatecharges3 != null) txtlatecharges3.Text = fine == 0 ? zerotext : fine.ToString("n0");
             if (txtafterduedateamt1 != null) txtafterduedateamt1.Text = (fine + afteruepayable).ToString("n0");
             if (txtafterduedateamt3 != null) txtafterduedateamt3.Text = (fine + afteruepayable).ToString("n0");
-            if (txtcofee1 != null) txtcofee1.Text = feeamount1.ToString("n0");
-            if (txtcofee3 != null) txtcofee3.Text = feeamount1.ToString("n0");
-            if (txtcofee2 != null) txtcofee2.Text = feeamount2.ToString("n0");
-            if (txtcofee4 != null) txtcofee4.Text = feeamount2.ToString("n0");
-            if (txtcofee5 != null) txtcofee5.Text = feeamount3.ToString("n0");
-            if (txtcofee6 != null) txtcofee6.Text = feeamount3.ToString("n0");
-            if (txtcofee7 != null) txtcofee7.Text = feeamount4.ToString("n0");
-            if (txtcofee8 != null) txtcofee8.Text = feeamount4.ToString("n0");
-            if (txtdiscount1 != null) txtdiscount1.Text = discount == 0 ? "0" : $"({discount:n0})";
-            if (txtdiscount3 != null) txtdiscount3.Text = discount == 0 ? "0" : $"({discount:n0})";
+            if (txtdiscount1 != null) txtdiscount1.Text = discount == 0 ? zerotext : $"({discount:n0})";
+            if (txtdiscount3 != null) txtdiscount3.Text = discount == 0 ? zerotext : $"({discount:n0})";
 
-            bool fee1 = !string.IsNullOrEmpty(GetCurrentColumnValue("feeamount1")?.ToString());
-            if (lblcofeename1 != null) lblcofeename1.Visible = fee1;
-            if (lblcofeename3 != null) lblcofeename3.Visible = fee1;
-            if (txtcofee1 != null) txtcofee1.Visible = fee1;
-            if (txtcofee3 != null) txtcofee3.Visible = fee1;
-
-            bool fee2 = !string.IsNullOrEmpty(GetCurrentColumnValue("FeeHeadAmount1")?.ToString());
-            if (lblcofeename2 != null) lblcofeename2.Visible = fee2;
-            if (lblcofeename4 != null) lblcofeename4.Visible = fee2;
-            if (txtcofee2 != null) txtcofee2.Visible = fee2;
-            if (txtcofee4 != null) txtcofee4.Visible = fee2;
-
-            bool fee3 = !string.IsNullOrEmpty(GetCurrentColumnValue("FeeHeadAmount2")?.ToString());
-            if (lblcofeename5 != null) lblcofeename5.Visible = fee3;
-            if (lblcofeename6 != null) lblcofeename6.Visible = fee3;
-            if (txtcofee5 != null) txtcofee5.Visible = fee3;
-            if (txtcofee6 != null) txtcofee6.Visible = fee3;
-
-            bool fee4 = !string.IsNullOrEmpty(GetCurrentColumnValue("FeeHeadAmount3")?.ToString());
-            if (lblcofeename7 != null) lblcofeename7.Visible = fee4;
-            if (lblcofeename8 != null) lblcofeename8.Visible = fee4;
-            if (txtcofee7 != null) txtcofee7.Visible = fee4;
-            if (txtcofee8 != null) txtcofee8.Visible = fee4;
+            PrintFeeHead("feeamount1", lblcofeename1, txtcofee1, lblcofeename3, txtcofee3);
+            PrintFeeHead("FeeHeadAmount1", lblcofeename2, txtcofee2, lblcofeename4, txtcofee4);
+            PrintFeeHead("FeeHeadAmount2", lblcofeename5, txtcofee5, lblcofeename6, txtcofee6);
+            PrintFeeHead("FeeHeadAmount3", lblcofeename7, txtcofee7, lblcofeename8, txtcofee8);
         }
         #region "Events"
         private void GroupHeader1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -163,6 +119,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Prints one fee head in both of its label pairs. The head is hidden when its column is empty,
+        /// or when its amount is zero and HideZeroAmounts is set.
+        /// </summary>
+        private void PrintFeeHead(string column,
+            DevExpress.XtraReports.UI.XRLabel lblname1, DevExpress.XtraReports.UI.XRLabel txtamount1,
+            DevExpress.XtraReports.UI.XRLabel lblname2, DevExpress.XtraReports.UI.XRLabel txtamount2)
+        {
+            var value = GetCurrentColumnValue(column);
+            double amount = value?.ToDouble() ?? 0;
+            bool visible = !string.IsNullOrEmpty(value?.ToString()) && !(HideZeroAmounts && amount == 0);
+
+            if (txtamount1 != null) txtamount1.Text = amount.ToString("n0");
+            if (txtamount2 != null) txtamount2.Text = amount.ToString("n0");
+
+            if (lblname1 != null) lblname1.Visible = visible;
+            if (lblname2 != null) lblname2.Visible = visible;
+            if (txtamount1 != null) txtamount1.Visible = visible;
+            if (txtamount2 != null) txtamount2.Visible = visible;
+        }
+
         private void GroupFooter3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             this.watermark1.Text = this.watermark3.Text = watermark;
